The edit window for the document codes repeats itself. Moving forward and moving back each carry the same block that writes a pending change, disables a menu item, commits, and stays on the row if the write failed. Only the direction and the menu item differ. The Yes/No warning box is also built by hand twice, once when leaving without saving and once before deleting a row. Any fix to the "stay on the row" rule or to the dialog style has to be made twice. I want each of these written once, with no change in what the user sees or in what reaches the database.

The forward and back handlers, `_Dopredu` and `_Späť`, each open with the same two tests on `BolaZmena`. The first test calls `UpdateOkno`, sends `DisableItem` to the menu and `commit` to the owner. The second test checks `BolaZmena` again, because `UpdateOkno` clears it only after a successful write. If it is still set, the handler hides `HodinyOkno` and returns NIL without moving. The only differences between the two copies are the menu item, 191 going forward and 192 going back, and the arrow text shown before the block. The explanatory comment about why `BolaZmena` is tested twice sits only in the forward copy, so the back copy depends on the reader finding it there.

I want one private method that takes the menu item number and returns whether the caller may move. It keeps both tests, the `DisableItem` and `commit` sends in their present order, and the `Hide` on failure. Each handler then shows its own arrow text, calls the method with 191 or 192, and returns NIL when the result is false. The rest of each handler stays as it is: skip, hide, and the boundary check. The rule about staying on the row after a failed write then lives in one place, and the comment moves into that method's summary.

I keep the two `BolaZmena` tests. A single if/else would not do, because the second test must see the value after `UpdateOkno` has run. I also leave the skip and boundary handling in the callers. It is not symmetric: forward at EOF beeps and skips back, while back at BOF only beeps. Sharing it would mean passing a direction and a flag for the corrective skip, which hides more than it saves.

Take forward with a pending change where `StmtExec` fails. Today, `UpdateOkno` rolls back and leaves `BolaZmena` true. The handler then sends `DisableItem` 191 and `commit`, sees `BolaZmena` still true, hides `HodinyOkno` and returns NIL. With the helper, the calls are the same and in the same order, the helper returns false, and `_Dopredu` returns NIL. With no pending change, both versions skip straight away.

The second duplication is the Yes/No box. `Opustiť` and `Rôzne_Vymaž_vetu` both create a `VO.TextBox` on `this.Owner`, set `Type` to `BUTTONYESNO + BOXICONQUESTIONMARK`, and compare `Show()` with `BOXREPLYYES`. The only differences are the title and the text. A small private method taking those two strings and returning true for Yes covers both. The constants already exist for this purpose, so the method simply puts them where they are used.

In `Opustiť` the present if/else, which rolls back on Yes and returns otherwise, becomes an early return on anything but Yes, followed by the rollback. Answering No still returns NIL with the window open. Answering Yes still rolls back, ends the window and shows the browser. In `Rôzne_Vymaž_vetu` the test was already an early return on anything but Yes, so it maps directly, and the local `oMB` goes away. The titles and texts, "Varovanie" with "Chceš skutočne návrat bez zápisu ?" and "Vymazanie" with "Skutocne chceš vymazať ?", stay exactly as they are.

Both new members are private, so nothing outside depends on them. The public handlers keep their names and signatures. The shell still builds the window with a single owner argument, and that path never reaches any of these methods until the user acts. The menu item numbers are passed as ints, just as the literals are passed to `LateSend` today.

A test should pin down a few cases. A failed write in either direction leaves the server on the same row and disables the matching item, 191 or 192. A successful write moves the server and clears `BolaZmena`. Answering No in `Opustiť` sends no rollback and keeps the window. Answering anything but Yes in the delete dialog executes no delete statement.

@@ -94,6 +94,37 @@
     }
 
     /// <summary>
+    /// Writes a pending change before _Dopredu or _Späť moves, and disables the given menu item.
+    /// UpdateOkno clears BolaZmena only on success, so BolaZmena is tested a second time after it.
+    /// Returns false when the write failed; HodinyOkno is then hidden and the caller stays on the row.
+    /// </summary>
+    private bool ZapisPredPresunom(int nMenuItem)
+    {
+        if (BolaZmena)
+        {
+            UpdateOkno();
+            LateSend(this.Menu, "DisableItem", nMenuItem);
+            LateSend(this.Owner, "commit");
+        }
+        if (BolaZmena)  // zmena sa nezapisala: ostava na vete
+        {
+            LateSend(HodinyOkno, "Hide");
+            return false;
+        }
+        return true;
+    }
+
+    /// <summary>
+    /// Shows a Yes/No question box owned by this window's owner. Returns true only for Yes.
+    /// </summary>
+    private bool PotvrdAno(string cNadpis, string cText)
+    {
+        VO.TextBox oMB = new VO.TextBox(this.Owner, cNadpis, cText);
+        oMB.Type = BUTTONYESNO + BOXICONQUESTIONMARK;
+        return oMB.Show() == BOXREPLYYES;
+    }
+
+    /// <summary>
     /// Writes any pending change, then moves to the next row. If the write fails it stays on the
     /// row. At EOF it beeps and skips back, so the server is left on the last row.
     /// </summary>
@@ -101,17 +132,8 @@
     public virtual XSharp.__Usual _Dopredu(params XSharp.__Usual[] args)
     {
         LateSend(HodinyOkno, "Info", "     >>", " ");
-        if (BolaZmena)
-        {
-            // UpdateOkno clears BolaZmena only on success, so the second test below decides
-            // whether to move at all.
-            UpdateOkno();
-            LateSend(this.Menu, "DisableItem", 191);
-            LateSend(this.Owner, "commit");
-        }
-        if (BolaZmena)  // zmena sa nezapisala: ostava na vete
-        {
-            LateSend(HodinyOkno, "Hide");
+        if (!ZapisPredPresunom(191))
+        {
             return XSharp.__Usual._NIL;
         }
         LateSend(AktServer, "skip");
@@ -149,15 +171,8 @@
     public virtual XSharp.__Usual _Späť(params XSharp.__Usual[] args)
     {
         LateSend(HodinyOkno, "Info", "     <<", " ");
-        if (BolaZmena)
-        {
-            UpdateOkno();
-            LateSend(this.Menu, "DisableItem", 192);
-            LateSend(this.Owner, "commit");
-        }
-        if (BolaZmena)  // zmena sa nezapisala: ostava na vete
-        {
-            LateSend(HodinyOkno, "Hide");
+        if (!ZapisPredPresunom(192))
+        {
             return XSharp.__Usual._NIL;
         }
         LateSend(AktServer, "skip", -1);
@@ -252,19 +267,13 @@
     [XSharp.Internal.ClipperCallingConvention(new string[] { })]
     public virtual XSharp.__Usual Opustiť(params XSharp.__Usual[] args)
     {
-        VO.TextBox oMB;
         if (BolaZmena)
         {
-            oMB = new VO.TextBox(this.Owner, "Varovanie", "Chceš skutočne návrat bez zápisu ?");
-            oMB.Type = BUTTONYESNO + BOXICONQUESTIONMARK;
-            if (oMB.Show() == BOXREPLYYES)
-            {
-                LateSend(this.Owner, "Rollback");
-            }
-            else
+            if (!PotvrdAno("Varovanie", "Chceš skutočne návrat bez zápisu ?"))
             {
                 return XSharp.__Usual._NIL;
             }
+            LateSend(this.Owner, "Rollback");
         }
         EndWindow();
         LateSend(ToUsual(oAktBrowser), "show");
@@ -367,10 +376,7 @@
     {
         string cString, cTmst, cTmstNext;
         bool lOK;
-        VO.TextBox oMB;
-        oMB = new VO.TextBox(this.Owner, "Vymazanie", "Skutocne chceš vymazať ?");
-        oMB.Type = BUTTONYESNO + BOXICONQUESTIONMARK;
-        if (oMB.Show() != BOXREPLYYES)
+        if (!PotvrdAno("Vymazanie", "Skutocne chceš vymazať ?"))
         {
             return XSharp.__Usual._NIL;
         }
